When a base casts a skill, the cast response carries a cooldown, but the base reads that value and drops it. Nothing else in the game can ask a base how long a skill still has to wait, so a skill button or overlay cannot show it. Let callers ask a base, by skill id, for the seconds left and for how far the cooldown has run as a fraction. Skills never cast, or unknown to the base, count as ready. A refused cast starts no cooldown, and death or a new birth clears them all. Casting itself must behave as before.

The need shows at the top of preCastSkill. The method copies response.skillid, response.tname and response.cd into three locals, and then the checks and the final call go back to the response object itself. The cd local has no reader, so the one piece of timing information that arrives with a cast ends there as far as this component is concerned. The skill receives the whole response through attack, but nothing on the base can answer a question about it afterwards.

That matters because the base is the natural place to ask. A HUD element or a targeting hint probably has the component in hand and knows a skill id, and it wants two things: a number to print and a fraction to fill an overlay with. Today it would have to listen for the same response and keep its own clock, and every interested party would repeat that work. I want the base to remember the value it is already given.

I store one small record per skill id, holding the moment the cooldown starts and its length. Keeping only the end time would be enough for the seconds left, but not for the fraction, which needs the full length as well. Storing start and length also means that the remaining time at the very moment of the cast equals the length exactly, so the fraction starts at 0 and never dips below it through float rounding in a sum.

Another possibility is to count the values down every frame in an update method. I prefer to compute the answer when it is asked for. Nothing has to tick while nobody is looking, a finished cooldown needs no cleanup pass, and the result does not depend on which component updates first in a frame. The price is a stale record after a cooldown ends, which is harmless: there is at most one per skill id and the next cast overwrites it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The cast arrives as a response, so the authority over cooldowns is probably outside this client and does not slow down when the local time scale changes. With Time.time, a local pause would freeze the displayed cooldown while the real one runs on. I also take cd to be in seconds, which a float of that name suggests; that unit still has to be checked against whatever fills in the response.

The cooldown starts only after both refusals in preCastSkill are passed. An empty skill id, an empty target name or a skill the main script does not return still aborts the cast, and none of these leaves a record. I start the cooldown just before attack rather than after it. If the skill script throws, the cast has still been announced and its cooldown is presumably running, so the base should report it. The exception travels on exactly as it does now.

Take a response with skillid "quake", a valid target and cd 8, handled when the clock reads 100. Under the present code the 8 goes into a local and is lost, and at 102 there is nothing to ask. With the change, asking at 102 gives 8 minus 2, so 6 seconds remaining, and a progress of 1 minus 6/8, which is 0.25. At 109 the subtraction gives minus 1, which is held at 0, and progress is 1.

The second example is a skill announced with cd 0. Dividing by that length would be meaningless, so a length of zero or less is never stored. Instead any earlier record for the id is dropped, which makes the skill ready at once: 0 seconds remaining and a progress of 1. This also covers a skill whose first cast announces 8 and whose next cast announces 0, where the later answer should win over the 8 still counting.

Queries need a defined answer for ids without a record. A skill that has not been cast and an id the base does not know both give 0 seconds and a progress of 1, and so does a null or empty id, since a dictionary lookup with null would otherwise throw. I do not log in those cases. A display may ask every frame, before any skill has been cast, and that is an ordinary state rather than a mistake.

Lifetime is the other half. The born method copies fresh data into the existing property objects, so the same component can serve more than one life, and a cooldown from the earlier life must not show up in the next. I clear the records there, next to the reset of limit. I clear them in die too, before the script plays its death, so that an overlay does not keep counting over a dead base. Both are needed, because a late cast response after death would still be recorded.

The effect on existing callers is small. The battle dispatcher spawns this type as a generic argument, and the class name, its base class and its construction stay as they are. The two queries are new public methods and nothing has to call them. In preCastSkill the three locals go, as the method already works from the response directly and the cooldown call does the same. The target name check reads response.tname itself, so it is unaffected.

A test should pin down that an accepted cast with cd 8 reports a remaining time close to 8 and no more than that, with progress near 0. It should also show that a cast with an empty target name leaves the skill ready, that cd 0 after cd 8 makes it ready, and that both die and born clear a running cooldown. Two skills with different lengths should be checked together, so that one cannot overwrite the other. An unknown id and a null id should both read as ready.

@@ -5,7 +5,10 @@
  * with its skills. born later copies fresh data into the existing property objects and resets
  * limit. initBloodBar reuses or creates a camp-coloured blood bar. Skill casts and death are
  * forwarded to the mainScript made in initScript, so those calls rely on init having completed.
+ * Each accepted cast also starts that skill's cooldown, which can be queried by skill id until the
+ * base dies or is born again.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using com.galralor;
 using UnityEngine;
@@ -14,7 +17,23 @@
 public class GameBaseCommponent : GameBuildComponent
 {
 
+    /// <summary>
+    /// One running cooldown. Both values are in seconds, startTime on the realtimeSinceStartup
+    /// clock so that a changed time scale does not stretch the cooldown.
+    /// </summary>
+    private struct SkillCooldown
+    {
+        public float startTime;
+        public float duration;
+    }
+
     private BaseScript mainScript;
+
+    /// <summary>
+    /// Latest cooldown of each skill cast in this life, keyed by skill id. Finished entries stay
+    /// until the next cast, death or birth; stored durations are always above 0.
+    /// </summary>
+    private readonly Dictionary<string, SkillCooldown> skillCooldowns = new Dictionary<string, SkillCooldown>();
 
     /// <summary>
     /// 默认构造函数
@@ -81,6 +100,8 @@
         initCollider();
 
         this.limit = 0;
+        // Cooldowns of an earlier life do not carry over.
+        skillCooldowns.Clear();
     }
 
 
@@ -194,10 +215,6 @@
     /// <param name="response"></param>
     public override void preCastSkill(CommondCastSkillPreResponse response)
     {
-        string skill_id = response.skillid;
-        string t_name = response.tname;
-        float cd = response.cd;
-
         // An empty skill id or target name aborts the cast, and so does a skill id the main script
         // does not return.
         if (string.IsNullOrEmpty(response.skillid) || string.IsNullOrEmpty(response.tname))
@@ -211,6 +228,8 @@
             return;
         }
 
+        // The cooldown counts from the announced cast, so it starts even if the skill script fails.
+        startSkillCooldown(response.skillid, response.cd);
         mainScript.getSkill(response.skillid).attack(response);
     }
 
@@ -220,8 +239,57 @@
         // local property before the script plays its death.
         RoomModel.Instance.getProperty(gameObject.name).dead = Constant.BOOLEANTRUE;
         this.property.dead = Constant.BOOLEANTRUE;
+        skillCooldowns.Clear();
         mainScript.die();
     }
 
     #endregion implement of interfaces
+
+    #region skill cooldown
+
+    /// <summary>
+    /// Seconds until the skill's cooldown ends, or 0 when it is ready. A skill not cast in this
+    /// life and an id the base does not know both count as ready.
+    /// </summary>
+    public float getSkillCooldownRemaining(string p_skillId)
+    {
+        SkillCooldown cooldown;
+        if (string.IsNullOrEmpty(p_skillId) || !skillCooldowns.TryGetValue(p_skillId, out cooldown))
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - cooldown.startTime;
+        return Mathf.Max(0f, cooldown.duration - elapsed);
+    }
+
+    /// <summary>
+    /// How far the skill's cooldown has run, from 0 right after the cast to 1 when it is ready.
+    /// </summary>
+    public float getSkillCooldownProgress(string p_skillId)
+    {
+        float remaining = getSkillCooldownRemaining(p_skillId);
+        if (remaining <= 0f)
+        {
+            return 1f;
+        }
+        // Time remaining means the entry exists, and its duration is above 0.
+        return 1f - remaining / skillCooldowns[p_skillId].duration;
+    }
+
+    private void startSkillCooldown(string p_skillId, float p_duration)
+    {
+        // A cast without a cooldown leaves the skill ready, whatever an earlier cast announced.
+        if (p_duration <= 0f)
+        {
+            skillCooldowns.Remove(p_skillId);
+            return;
+        }
+
+        SkillCooldown cooldown = new SkillCooldown();
+        cooldown.startTime = Time.realtimeSinceStartup;
+        cooldown.duration = p_duration;
+        skillCooldowns[p_skillId] = cooldown;
+    }
+
+    #endregion skill cooldown
 }
